The command loop is hard to use without the README open. Nothing in the program lists the commands or the words each one takes. When a word is missing or unreadable, the loop prints only the runtime's generic message. For example, "pick 0" prints "Index was outside the bounds of the array." and "pad 5 left" prints a list-index complaint. Neither says which command failed or what it expected.

Typing help should print every command with its words and what it does. A command with a missing, unreadable or out-of-range word should fail with a message that names the command, the problem and the correct usage. The unknown-command message and the startup output should point users to help.

Run splits the line into words and switches on the first one. Each case reads its arguments straight out of the array with expressions like int.Parse(words[1]), float.Parse(words[2]) and Gamepad.all[int.Parse(words[1])]. Main wraps Run in a try and prints e.Message for anything that throws. So the only feedback for a malformed line is whatever message the runtime exception carries. A short line gives an IndexOutOfRangeException about array bounds. A non-number gives the framework's format message. A pad index past the end gives the list's out-of-range message. None of these messages contains the command's name or its expected shape.

The comment in Main already uses "pick 0" as the example of a failing line, and it shows the problem well. Today that line prints "Index was outside the bounds of the array." The user then has to guess that pick wants two whole numbers. The default branch prints "unknown command (see README.md)". That sends the user to a file outside the program instead of answering the question in the loop itself.

I want one description of the command language, held in the class, that serves two purposes. It produces a help listing, and it supplies the usage line for error messages. I plan a private static table of (Name, Usage, Effect) tuples in the order the switch handles the commands, with help last. Effect is deliberately not called Text, because the class already has a Text method. The usage strings name only what the code shows. Pick and step take whole numbers passed to IncreaseIngredientCount and NextStep. I do not guess what those numbers mean, so the usages say "<number>". Wait takes seconds, move takes x and y for the first chef, and pad takes an index and a direction word. Coins takes an optional word, touch takes a name, and the button commands click the named button fields.

The switch could be rewritten into a dictionary of delegates, and that would be a tidier design. I am not doing it. The switch is readable, and its per-case comments carry behaviour details such as the frame rounding in wait and the reuse of the circle in touch. The zero-length frame after the switch and the early returns of wait and default are exactly the control flow I need to preserve. So the switch stays. Only the argument reads change, from raw indexing and parsing to small helpers that know how to fail well.

There are three helpers. Word(words, index) returns words[index] when the line is long enough. Otherwise it throws a FormatException built by Usage(words[0], "missing argument " + index). Index 1 is the first word after the command, so the number in the message counts arguments the way a user does. Whole and Number call Word, then int.TryParse or float.TryParse. On failure they throw with "argument i 'word' is not a whole number" or "is not a number". Usage looks the command up in the table by words[0] and formats "command: problem; usage: usage-line". Every caller sits inside a case whose label is in the table, so the lookup always finds an entry.

Parsing has to accept exactly what it accepts today. The single-argument TryParse overloads use the same default number styles and the current culture as the Parse calls they replace. Any line that runs today therefore still runs with the same values. C# evaluates arguments left to right, so pick still reads its first number before its second, and move reads x before y. Wait still computes (int)Math.Round(seconds / m_FrameTime). "wait 0.25" still runs 15 frames and "wait 0.1" still runs 6.

Pad needs more than Word, because its failure modes differ. Today "pad 5 left" reaches Gamepad.all[5] and throws from the list indexer. "pad 0" throws on words[2], and in both cases nothing is set, since the first assignment throws before anything is written. I read the index with Whole, then check it against 0 and Gamepad.all.Count and throw a FormatException through Usage that says how many pads exist. Then I read the direction with Word, and only after that set both stick directions. Nothing is pressed or released on a failing line, as today. The comment above the case that says an index with no pad throws gets mended so it mentions the usage line.

Touch reads its name once through Word into a local, target. The circle check and the new GameObject both use target, so "touch" alone now fails with the usage line instead of an array-bounds message. The rule that any name other than the circle's creates a fresh object with a collider is unchanged. The locals pad, direction and target are declared in their switch sections without braces. Touch already does this with other, so the style holds, and the names do not collide.

Help is a new case that calls a static Help method and returns before the trailing EngineLoop.Frame(0), just as default does. Asking for the list must not advance coroutines, run Start on new scripts or carry out pending Destroy calls. Main still calls Show after the line, as it does after every line. Help pads the usage column to the longest usage string so the descriptions line up, and writes one line per table entry. The default message becomes "unknown command (see README.md or type help)". Main prints "type help for the list of commands" once, before the first printout, so a fresh user learns about help at the start.

The exception type matters to callers other than Main. Run is public, and the test class drives it directly with lines. For a missing word Run now throws FormatException instead of IndexOutOfRangeException. For a bad pad index it throws FormatException instead of the list's out-of-range exception. For unparsable numbers it was already FormatException, and only the message changes. Lines that succeed behave exactly as before, and Show, Build and m_FrameTime are untouched. The test constructor's Build, its first frame, and its assertions on chefs, place_free, obj_fade, coins and sorting order are unaffected.

Several comments need mending along with the code. The header comment gains a pointer to help. The Run summary now says that bad words throw a FormatException carrying the usage, and that help runs no frame. The comment in Main's catch about "pick 0" is the most important one. It currently says the line fails on the missing third word, and it now quotes the exact new message.

Concrete examples show the difference. "pick 0" today prints "Index was outside the bounds of the array."; afterwards it prints "pick: missing argument 2; usage: pick <number> <number>". In both cases the trailing zero-length frame is skipped and Show runs. "wait x" today prints the framework's format message; afterwards it prints "wait: argument 1 'x' is not a number; usage: wait <seconds>". "pad 5 left" with the two pads Build adds becomes "pad: there is no pad 5, only 2; usage: pad <index> left|right|<other>".

Tests should pin these messages down. Run("pick 0") should throw a FormatException whose message equals the pick text above. Run("pad 2 left") should throw, and a following check should show that neither pad's stick direction changed. Run("wait 0.25") should still advance the timer by exactly 15 frames. Run("help") should leave the timer and the enemy list as they were, because no frame runs. The help output should contain one line per command in the table's order, starting with start and ending with help.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays for the game: builds the scene from the game's scripts, loads
 // the recipe, runs the frames through the engine stand-in in stubs/ and takes typed commands as the
-// players' input. Run with no argument for the shipped recipe, or with a recipe file's path.
+// players' input; help lists the commands. Run with no argument for the shipped recipe, or with a
+// recipe file's path.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,12 +29,36 @@
     public GameObject m_Circle;
     public MonedaAleatoria m_Monedas;
 
+    /// <summary>
+    /// The commands Run understands, in the order help lists them, each with the words it takes and
+    /// what it does. A missing or unreadable word makes Run throw with the command's usage line.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Effect)[] m_Commands =
+    {
+        ("start", "start", "clicks m_StartButton"),
+        ("restart", "restart", "clicks m_RestartButton"),
+        ("menu", "menu", "clicks m_BackButton"),
+        ("credits", "credits", "clicks m_CreditButton"),
+        ("close", "close", "clicks m_CreditBackButton"),
+        ("wait", "wait <seconds>", "runs that many seconds of frames, 60 to a second"),
+        ("pick", "pick <number> <number>", "calls IncreaseIngredientCount with the two numbers"),
+        ("step", "step <number>", "calls NextStep with the number"),
+        ("spawn", "spawn", "calls SpawnEnemy"),
+        ("move", "move <x> <y>", "puts the first chef at x, y"),
+        ("pad", "pad <index> left|right|<other>", "holds that pad's stick left or right, or releases it"),
+        ("coins", "coins [<any word>]", "alone lets coins spawn; with a second word stops them"),
+        ("touch", "touch <name>", "trigger between the place object and the circle, or a new object of that name"),
+        ("hit", "hit", "collision between the place object and the circle"),
+        ("help", "help", "prints this list without running a frame"),
+    };
+
     public static void Main(string[] args)
     {
         Escena escena = Build(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Data.json"));
         // Build has already run Awake for scripts on active objects. This first frame runs their
         // Start and a first Update, so the first printout shows the state those set up.
         EngineLoop.Frame(m_FrameTime);
+        Console.WriteLine("type help for the list of commands");
         escena.Show();
         // Show runs after every line, including one whose command threw. The loop ends when input
         // ends and ReadLine gives null.
@@ -46,8 +71,8 @@
             catch (Exception e)
             {
                 // A bad command line prints only the exception's message and the loop goes on. For
-                // example, "pick 0" fails on the missing third word. The zero-length frame at the
-                // end of Run is then skipped.
+                // example, "pick 0" prints "pick: missing argument 2; usage: pick <number> <number>".
+                // The zero-length frame at the end of Run is then skipped.
                 Console.WriteLine(e.Message);
             }
         }
@@ -181,6 +206,8 @@
 
     /// <summary>
     /// One typed command, then the rest of its frame (Destroy is carried out at the frame's end).
+    /// A missing or unreadable word throws a FormatException that names the command and its usage,
+    /// and help prints every command without running a frame.
     /// </summary>
     public void Run(string line)
     {
@@ -201,21 +228,29 @@
                 // Seconds are rounded to whole frames: wait 0.1 gives 6 frames and wait 16.2 gives
                 // 972. A zero or negative time runs none. The return skips the extra zero-length
                 // frame below.
-                for (int frames = (int)Math.Round(float.Parse(words[1]) / m_FrameTime); frames > 0; frames--)
+                for (int frames = (int)Math.Round(Number(words, 1) / m_FrameTime); frames > 0; frames--)
                 {
                     EngineLoop.Frame(m_FrameTime);
                 }
                 return;
-            case "pick": game.IncreaseIngredientCount(int.Parse(words[1]), int.Parse(words[2])); break;
-            case "step": game.NextStep(int.Parse(words[1])); break;
+            case "pick": game.IncreaseIngredientCount(Whole(words, 1), Whole(words, 2)); break;
+            case "step": game.NextStep(Whole(words, 1)); break;
             case "spawn": game.SpawnEnemy(); break;
             // Only the first chef can be moved.
-            case "move": m_Chefs[0].transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
+            case "move": m_Chefs[0].transform.position = new Vector3(Number(words, 1), Number(words, 2), 0); break;
             case "pad":
                 // Both directions are set on each call, so any word other than left or right
-                // releases the stick. An index with no pad throws, and Main prints the message.
-                Gamepad.all[int.Parse(words[1])].leftStick.left.isPressed = words[2] == "left";
-                Gamepad.all[int.Parse(words[1])].leftStick.right.isPressed = words[2] == "right";
+                // releases the stick. An index with no pad throws with the usage line before either
+                // direction is set, and Main prints the message.
+                int pad = Whole(words, 1);
+                if (pad < 0 || pad >= Gamepad.all.Count)
+                {
+                    throw new FormatException(Usage("pad", $"there is no pad {pad}, only {Gamepad.all.Count}"));
+                }
+
+                string direction = Word(words, 2);
+                Gamepad.all[pad].leftStick.left.isPressed = direction == "left";
+                Gamepad.all[pad].leftStick.right.isPressed = direction == "right";
                 break;
             case "coins":
                 // "coins" with any second word stops spawning; "coins" alone only sets the flag.
@@ -232,9 +267,10 @@
                 GameObject other = m_Circle;
                 // Only the circle's own name reuses the circle. Any other name creates a new
                 // object with a collider on every call, and that object is left in the scene.
-                if (words[1] != m_Circle.name)
-                {
-                    other = new GameObject(words[1]);
+                string target = Word(words, 1);
+                if (target != m_Circle.name)
+                {
+                    other = new GameObject(target);
                     other.AddComponent<Collider2D>();
                 }
 
@@ -242,14 +278,69 @@
                 break;
             // Sends OnCollisionEnter2D both ways between the place object and the circle.
             case "hit": EngineLoop.Touch(m_Place.gameObject, m_Circle, false); break;
+            // help only prints the list and, like an unknown command, runs no frame.
+            case "help": Help(); return;
             // An unknown command runs no frame.
-            default: Console.WriteLine("unknown command (see README.md)"); return;
+            default: Console.WriteLine("unknown command (see README.md or type help)"); return;
         }
 
         // A zero-length frame after each command runs Start for new scripts, Update with deltaTime
         // 0, the coroutines already due, and the Destroy calls the command made. Timers do not
         // move, and Show no longer sees destroyed enemies.
         EngineLoop.Frame(0);
+    }
+
+    /// <summary>
+    /// Prints one line per command, the usages padded to one width so the descriptions line up.
+    /// </summary>
+    private static void Help()
+    {
+        int width = m_Commands.Max(c => c.Usage.Length);
+        foreach ((string name, string usage, string effect) in m_Commands)
+        {
+            Console.WriteLine(usage.PadRight(width) + "  " + effect);
+        }
+    }
+
+    /// <summary>
+    /// The word at index, where 1 is the first word after the command. A line too short throws a
+    /// FormatException with the command's usage, for example "pick: missing argument 2; usage: ...".
+    /// </summary>
+    private static string Word(string[] words, int index)
+    {
+        if (index < words.Length)
+        {
+            return words[index];
+        }
+
+        throw new FormatException(Usage(words[0], "missing argument " + index));
+    }
+
+    private static int Whole(string[] words, int index)
+    {
+        string word = Word(words, index);
+        if (int.TryParse(word, out int value))
+        {
+            return value;
+        }
+
+        throw new FormatException(Usage(words[0], $"argument {index} '{word}' is not a whole number"));
+    }
+
+    private static float Number(string[] words, int index)
+    {
+        string word = Word(words, index);
+        if (float.TryParse(word, out float value))
+        {
+            return value;
+        }
+
+        throw new FormatException(Usage(words[0], $"argument {index} '{word}' is not a number"));
+    }
+
+    private static string Usage(string command, string problem)
+    {
+        return $"{command}: {problem}; usage: {m_Commands.First(c => c.Name == command).Usage}";
     }
 
     /// <summary>
